The Excel and OpenOffice exports in the object management dialog always write the complete object list of the profile, even when the user is only interested in one group. Someone who needs the list for a single group has to delete all other rows by hand in the spreadsheet, which is slow and easy to get wrong.

When a group with entries below it is selected, both exports should offer to write just that group, and the sheet should say which group it covers. The full list must stay available, cancelling must export nothing, and with no such group selected the export should run as today.

Both export commands go through `CreateSylkFile`, and that method decides by itself what is exported. It fills `listItems` with `AddChildren(listItems, this.treeViewObjects.Nodes[0])`, so the starting point is always the first top-level node. The selection in `treeViewObjects` plays no part, and neither handler passes anything in. That fixed starting point is the whole cause of the gap.

The traversal itself is already general. `AddChildren` takes any `TreeNode` and appends every descendant in pre-order, without the node itself. If I hand `CreateSylkFile` the node to start from, the row-writing code needs no second path for groups. I therefore give it an `ExportNode` parameter and use that in place of `Nodes[0]`.

The next question is who picks the node. I could let `CreateSylkFile` ask the user and return an empty string on cancel, because both handlers already check `filename.Length > 0`. I prefer to keep the question out of the method that writes the file. `SelectExportNode` asks, the handlers stop when it returns null, and `CreateSylkFile` only writes what it is told to write. That also means the file writing can be exercised without a message box in the way.

Silently exporting whatever is selected would be the shortest solution, but it is a trap. A tree usually has some node selected, and a user who expects the full list would get a fragment without noticing. A question with three answers is safer: yes for the group, no for the whole list, cancel for nothing. I make "No" the default button, so pressing Enter still gives the complete list that the command produces now.

The question should appear only where it means something. `SelectExportNode` returns the first top-level node straight away when nothing is selected, when that node itself is selected, or when the selected node has no children. In those three cases the export runs without any extra prompt. A user who has a group selected does see a new message box, and that is the one visible change to the existing routine.

I decide on `Nodes.Count` rather than on the image of the node. Image 0 stands for a group in this dialog, but an object whose area value has been cleared gets the same image and may have nothing below it. Offering to export such a node would lead to a sheet with headings and no entries. Conversely, an object that does have entries below it is a sensible thing to export, whatever its image is.

A partial list must also be recognisable as partial. The title in row 1 names only the profile, so a group sheet would otherwise look like a complete list that happens to be short. I write one additional row below the title when `ExportNode` is not the first top-level node: "Gruppe:" in column 1 and the group in column 2. The entries then start in row 3. For the whole list that row is not written, and `y` is still 2 when the loop begins.

For the text of that row the node's own caption is not always enough, since a nested group is easier to place when its parents are named too. `GetGroupPath` walks upwards and joins the captions with " / ". `TreeNode.FullPath` would be ready-made, but it includes the top-level node, and that probably just repeats the profile already named in the title. The loop therefore stops below the top level. The same text goes into the question, so the user sees before answering what the sheet will state, apart from any semicolons in it.

Take a tree with "0100 Wand" containing "0110 Innenwand" and "0120 Außenwand", followed by "0200 Dach" containing "0210 Gaube". Today, with "0100 Wand" selected, the list holds 0100, 0110, 0120, 0200 and 0210, which land in rows 2 to 6. With the new behaviour and the answer yes, row 2 reads "Gruppe:" and "0100 Wand", row 3 is 0110 and row 4 is 0120. With the answer no, the five entries sit in rows 2 to 6 exactly as they do now.

The group itself does not become an entry of its own. That follows the existing rule for the first top-level node, which is also left out of the rows, and its code and name are in row 2 anyway. The number in the question counts the same descendants that are written, because it comes from the same `AddChildren` call on the same node, so the two cannot disagree.

There is one format detail to respect. A semicolon separates fields in a SYLK record, so a group called "0300 Tür;Fenster" would break the new row if its caption were written raw. I replace semicolons with commas, which turns it into "0300 Tür,Fenster". In the message box the caption stays untouched, since no such restriction applies there.

I leave the file name alone. It is built from the current time down to the second, so a group export and a full export made one after the other already end up in different files. Adding the group code would mean cleaning it of characters that a path does not allow, for information that the sheet now carries itself.

`CreateSylkFile` is private, but the class is partial, so I still have to check that no other part of it calls the method without an argument. I expect the two export handlers to be the only callers. The public `AddChildren` keeps its signature. The summary of `CreateSylkFile`, the German remark above the list and the description at the top of the file all speak of exporting the whole tree, so they have to be reworded along with the behaviour.

A test should pin down the written file more than the prompt. The existing tests already construct `dlgObjectManagment` and select nodes with `SelectObjectinTree`, for example "0000001200", so a node is easy to obtain. Passing the first top-level node must give no "Gruppe:" row and entries from row 2. Passing a nested group must give the path in row 2, its descendants from row 3 and nothing from neighbouring groups. `SelectExportNode` can be checked without a dialog for an empty selection, for the top node and for a node without children, all of which return the first top-level node.

@@ -1,7 +1,8 @@
 /*
  * Implements the object-management commands of one profile's object tree: creating, copying and
  * pasting, deleting single objects or whole groups, clearing the area value, and exporting the
- * tree as a SYLK spreadsheet for Excel or OpenOffice. Commands that change data write to the
+ * tree, or one selected group of it, as a SYLK spreadsheet for Excel or OpenOffice. Commands that
+ * change data write to the
  * OBJEKTE table of the SQLite object database through HPSQL. They then rebuild the view with
  * m_dbObjekte.GetChanges, InitBindingSource and BuildTreeViewItems, and reselect a node with
  * SelectObjectinTree. The commands share m_CurrentRow (the selected data row), m_CurUniqueID (the
@@ -638,6 +639,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the texts of the group and of the groups above it, from the outermost to the
+        /// innermost, for example "0100 Wand / 0110 Innenwand". The top-level node above them is
+        /// left out, because it does not narrow down the group.
+        /// </summary>
+        private string GetGroupPath(TreeNode GroupNode)
+        {
+            string groupPath = GroupNode.Text.Trim();
+            TreeNode parentNode = GroupNode.Parent;
+
+            // A node without a parent is a top-level node, so the loop ends just below it.
+            while (parentNode != null && parentNode.Parent != null)
+            {
+                groupPath = parentNode.Text.Trim() + " / " + groupPath;
+                parentNode = parentNode.Parent;
+            }
+
+            return groupPath;
+        }
+
+        /// <summary>
+        /// Determines the node whose descendants are exported. This is the first top-level node,
+        /// which stands for the whole list, unless another node with children is selected. In that
+        /// case the user chooses between the selected group and the whole list. The method returns
+        /// null when the user cancels, and then nothing may be exported.
+        /// </summary>
+        private TreeNode SelectExportNode()
+        {
+            TreeNode rootNode = this.treeViewObjects.Nodes[0];
+            TreeNode selectedNode = this.treeViewObjects.SelectedNode;
+
+            // The children decide whether a group can be exported, not the image of the node. Image
+            // 0 is also shown for an object whose area value was cleared and that has no children.
+            if (selectedNode == null || selectedNode == rootNode || selectedNode.Nodes.Count == 0)
+                return rootNode;
+
+            List<TreeNode> groupItems = new List<TreeNode>();
+            AddChildren(groupItems, selectedNode);
+
+            string message = "Soll nur die Gruppe" + System.Environment.NewLine
+                + GetGroupPath(selectedNode) + System.Environment.NewLine
+                + "mit " + groupItems.Count.ToString() + " zugeordneten Objekten exportiert werden?" + System.Environment.NewLine
+                + System.Environment.NewLine
+                + "Bei \"Nein\" wird die gesamte Objektliste exportiert.";
+
+            // "No" is the default button, so confirming with Enter exports the whole list.
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(message, "Objektliste exportieren", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+                return selectedNode;
+
+            if (answer == System.Windows.Forms.DialogResult.No)
+                return rootNode;
+
+            return null;
+        }
+
         private void druckenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The report window opens without blocking this dialog, and it receives the profile's
@@ -655,7 +713,13 @@
             {
 
                 string filename = string.Empty;
-                filename = CreateSylkFile();
+
+                // No node means that the user cancelled, so neither a file nor Excel is needed.
+                TreeNode exportNode = SelectExportNode();
+                if (exportNode == null)
+                    return;
+
+                filename = CreateSylkFile(exportNode);
 
                 if (filename.Length > 0 && File.Exists(filename))
                 {
@@ -672,16 +736,18 @@
         }
 
         /// <summary>
-        /// Writes the tree into a new SYLK file in the temp folder and returns its path. Row 1
-        /// holds a title with the profile name. Each node below the first top-level node then fills
-        /// one row from row 2 onward, with code, text and type. The first top-level node itself is
-        /// not exported.
-        /// </summary>
-        private string CreateSylkFile()
-        {
-            // Schreibt alle Knoten des Baums in eine SYLK-Datei ( suchCode,path,typ )
+        /// Writes all nodes below ExportNode into a new SYLK file in the temp folder and returns
+        /// its path. Row 1 holds a title with the profile name. If ExportNode is not the first
+        /// top-level node, row 2 names the exported group. Each node below ExportNode then fills
+        /// one row with code, text and type, starting at row 2 for the whole list and at row 3 for
+        /// a group. ExportNode itself does not get a row of this kind.
+        /// </summary>
+        /// <param name="ExportNode">the first top-level node for the whole list, or a group</param>
+        private string CreateSylkFile(TreeNode ExportNode)
+        {
+            // Schreibt alle Knoten unterhalb von ExportNode in eine SYLK-Datei ( suchCode,path,typ )
             List<TreeNode> listItems = new List<TreeNode>();
-            AddChildren(listItems, this.treeViewObjects.Nodes[0]);
+            AddChildren(listItems, ExportNode);
             // The file name is "scobjectlist" followed by the current year, month, day, hour,
             // minute and second, for example scobjectlist20240102030405.slk, so exports made in
             // different seconds get different files.
@@ -695,7 +761,18 @@
             // one cell value, and the closing "E" record ends the file.
             writer.WriteLine("ID;P;F");
             writer.WriteLine("C;Y1;X1;K\"Objektliste für " + this.comboBoxProfiles.Text + "\"");
+            // y is the next free row. The title above always occupies row 1.
             int y = 2;
+            if (ExportNode != this.treeViewObjects.Nodes[0])
+            {
+                // A partial list names its group, so it cannot be mistaken for the whole list.
+                // Semicolons would end the field, so they are replaced with commas.
+                string groupPath = GetGroupPath(ExportNode).Replace(";", ",");
+                writer.WriteLine("C;Y" + y.ToString() + ";X1;K\"Gruppe:\"");
+                writer.WriteLine("C;Y" + y.ToString() + ";X2;K\"" + groupPath + "\"");
+                y = y + 1;
+            }
+
             foreach (TreeNode item in listItems)
             {
                 string code = (string)item.Tag;
@@ -739,7 +816,13 @@
         private void nachOpenOfficeExportierenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             string filename = string.Empty;
-            filename = CreateSylkFile();
+
+            // No node means that the user cancelled, so no file is written.
+            TreeNode exportNode = SelectExportNode();
+            if (exportNode == null)
+                return;
+
+            filename = CreateSylkFile(exportNode);
 
             if (filename.Length > 0 && File.Exists(filename))
             {
